Swipes can only come from real touches today, so in the editor or in a desktop build a mouse drag never sets any direction flag. Testing swipe-driven play then needs a device or a remote. There should be an opt-in Inspector setting, allowMouseSwipe, that lets a left-button mouse drag count as a swipe. It should use the same distance and time limits, the same canSwipe gate, the same panel checks and the same flags as touch. Touch behaviour must not change, and mouse input must stay ignored unless the setting is turned on.

Update first returns early while any of the four panels is active. Otherwise it only reads Input.touchCount and Input.touches. A Began touch stores fingerStartPos and fingerStartTime and sets isSwipe. Ended checks canSwipe, a gesture time strictly under maxSwipeTime and a distance strictly over minSwipeDist. It then picks the dominant axis and writes both flag sets. The header comment says it plainly: mouse clicks never produce a swipe here. That is the gap. Anyone trying the game in the editor has no way to trigger upSwipe, leftSwipe and the rest short of editing the flags by hand.

I want a public bool, off by default, so scenes that add this component keep exactly today's behaviour. The existing tests that look the component up also keep working. When the bool is on and there are no touches this frame, a left-button press records the start the same way Began does: isSwipe true, Time.time and the pointer position. A left-button release while canSwipe is on runs the same two checks against maxSwipeTime and minSwipeDist and then sets the flags. A release while canSwipe is off is dropped without touching any flag, which matches how Ended treats it.

The mouse branch sits on the else side of the touchCount check, so it only runs on frames with no touches. This is deliberate. Unity probably simulates mouse events from touches by default. A touch that begins or ends still counts in touchCount on that frame, so the simulated button down and up arrive on frames where the else branch is skipped. A single finger flick therefore cannot be counted twice.

One option is to pull the whole Ended body into a method and call it from both places. That would re-indent and move a long block that works, just to reuse it. Instead I leave the touch path exactly as it is. For the mouse path I add a small helper that writes all eight flags from four booleans, keeping the rule that both sets always get the same values. The mouse path calls it with comparisons on the direction instead of going through Mathf.Sign. Those comparisons agree with the touch code. If the horizontal branch is taken, |x| > |y| means x is nonzero. If the vertical branch is taken, |y| >= |x| and a magnitude above 50 together mean y is nonzero. So exactly one of each pair comes out true, and a tie still goes to the vertical axis, just as the touch comment says.

Input.mousePosition is a Vector3. It converts implicitly to Vector2 when assigned to fingerStartPos or to the local end position, dropping z, which is always zero for the mouse anyway. No new import is needed because everything stays inside UnityEngine.

Here is a worked example. Take a press at (100, 100) and a release at (40, 120) 0.3 seconds later with the option on and canSwipe true. Today nothing happens because no touch exists. With the change, the direction is (-60, 20) and its magnitude is about 63.2, which is over 50. The time of 0.3 is under 0.5, and |x| beats |y|. So leftSwipe and leftSwipe2 become true and the other six flags become false, the same result the touch example in the comments reaches. A release at (100, 130) gives a distance of 30 and changes nothing. A press and a release 0.6 seconds apart also changes nothing.

There are edge cases. The mouse path shares fingerStartPos, fingerStartTime and isSwipe with touch, just as two fingers already share them. Mixing a touch and a mouse drag at once is not a case worth defending. Nothing cancels a mouse gesture, so isSwipe simply stays set, as it already does after an Ended touch. The time limit still uses scaled Time.time, so the existing remark about a zero time scale applies to the mouse too. The header comment must be updated, since its last sentence would otherwise be false.

A test should enable the option, simulate a press and a release that pass the limits, and assert that exactly one direction is true in both sets. It should also check that with the option off, or with canSwipe false, the flags stay as they were.

@@ -3,7 +3,9 @@
  * SwipeScript uses. Update does nothing while the pause, finish, shop or bonus tutorial panel is
  * visible. Otherwise it walks every current touch: Began stores the start point and time, Canceled
  * voids the gesture, and Ended classifies the gesture if canSwipe is on and it was fast and long
- * enough. Only touch input is read, so mouse clicks never produce a swipe here.
+ * enough. Only touch input is read unless allowMouseSwipe is on; then, on frames with no touches,
+ * a left mouse button press and release is judged by the same limits and writes the same flags,
+ * so swipes can be tried in the editor or a desktop build.
  */
 using UnityEngine;
 
@@ -53,6 +55,11 @@
     /// Set false in Awake; swipes are ignored until it is set true from outside this class.
     /// </summary>
     public bool canSwipe;
+
+    /// <summary>
+    /// Off by default; when on, a left mouse button drag counts as a swipe on frames without touches.
+    /// </summary>
+    public bool allowMouseSwipe = false;
 
     private void Awake()
     {
@@ -182,6 +189,47 @@
                     }
                 }
             }
+            else if (allowMouseSwipe)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    isSwipe = true;
+                    fingerStartTime = Time.time;
+                    fingerStartPos = Input.mousePosition;
+                }
+                else if (Input.GetMouseButtonUp(0) && canSwipe)
+                {
+                    Vector2 mouseEndPos = Input.mousePosition;
+                    float gestureTime = Time.time - fingerStartTime;
+                    Vector2 direction = mouseEndPos - fingerStartPos;
+
+                    if (isSwipe && gestureTime < maxSwipeTime && direction.magnitude > minSwipeDist)
+                    {
+                        // Same axis rule as touch: ties go to the vertical axis.
+                        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+                        {
+                            SetSwipeFlags(false, false, direction.x < 0.0f, direction.x > 0.0f);
+                        }
+                        else
+                        {
+                            SetSwipeFlags(direction.y > 0.0f, direction.y < 0.0f, false, false);
+                        }
+                    }
+                }
+            }
         }
     }
+
+    private void SetSwipeFlags(bool up, bool down, bool left, bool right)
+    {
+        upSwipe = up;
+        downSwipe = down;
+        rightSwipe = right;
+        leftSwipe = left;
+        //SWIPE TWO
+        upSwipe2 = up;
+        downSwipe2 = down;
+        rightSwipe2 = right;
+        leftSwipe2 = left;
+    }
 }
